PatientModel holds age as a plain number, so it goes stale once a birthday passes, even when the patient's date of birth is known. Let callers ask for a patient's age on a given day, using the stored age when no usable birth date exists.

At present age is an auto-property, so reading it returns whatever number was last assigned. It sits right beside birthday, but nothing connects the two. PELVIFENBusinessUtil copies archiveInfo.Age into it, and that number is only right until the patient's next birthday. With age = 30 and dateOfBirth = "1990-05-20", a reader gets 30 on any day, although the patient is 33 on 2024-05-19 and 34 on 2024-05-20.

I add GetAgeOn(DateTime day) and leave the age property alone. Making the getter of age compute its value would change what existing readers get, and probably what is sent out when the model is serialized. A new public property would probably add a field to that JSON as well, whereas a method does not. Taking the day as a parameter keeps the result independent of the clock, so callers decide which day counts and tests need no faked time.

Both dateOfBirth and birthday are strings, and I cannot tell from their types which format they carry. I therefore accept only full year-month-day forms, with dashes or slashes, plus the dashed form with a time. DateTime.TryParse would be looser, but it fills in the current year for a text such as "05-20" and would report a newborn. The method tries dateOfBirth first, then birthday, and skips a date later than the requested day. If neither is usable, it returns the stored age, so a patient with only birthday = "05-20" and age = 30 still gives 30. The formats that really arrive still have to be checked; an unlisted one also leads to the stored age. A placeholder such as "0001-01-01" would count as a real date, so that deserves the same check.

Subtracting the years alone is one too high before the birthday, so I move the requested day back by that many years and compare it with the birth date. Someone born on 2000-02-29 is then 22 on 2023-02-28 and 23 on 2023-03-01. Tests should pin down the day before and the day of a birthday, the leap-day case, the fallback from dateOfBirth to birthday, and the return to age for null, partial and future dates.

@@ -1,6 +1,7 @@
 #pragma warning disable
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EllaTec.Codes.DingZhi.PELVIFEN.Model
 {
@@ -35,6 +36,26 @@
 
         //Patient age
         public int age { get; set; }
+
+        /// <summary>
+        /// Age in full years on the given day, worked out from dateOfBirth or else birthday. Falls
+        /// back to the stored age when neither holds a full date that is on or before that day.
+        /// </summary>
+        public int GetAgeOn(DateTime day)
+        {
+            string[] formats = { "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:m:s" };
+            foreach (string text in new[] { dateOfBirth, birthday })
+            {
+                DateTime born;
+                if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out born)
+                    && born.Date <= day.Date)
+                {
+                    int years = day.Year - born.Year;
+                    return day.Date.AddYears(-years) < born.Date ? years - 1 : years;
+                }
+            }
+            return age;
+        }
 
         //Patient birthday
         public string birthday { get; set; }
